Converting a number to an integer or decimal type can fail purely because of how the source number prints. A decimal holding 42.0 is refused as an int although 42 is accepted. A double of 1e16 is refused as a long, and a double of 0.00001 is refused as a decimal. All throw InvalidCastException for values the target can hold. Decimal, double and float sources should convert whenever they are whole and in range for an integer target, or in range for decimal, rounding to decimal's precision. Fractional values sent to integers, out-of-range values and text input must behave as today.

The converter goes through text: each branch except the string one calls ToString on the value and hands the result to the target type's TryParse. That is fine when the source is text already, but for a numeric source it makes the outcome depend on how the number prints rather than on what the number is. Two printing habits break it: decimal keeps its trailing zeros, and double and float switch to exponent notation for large and small magnitudes.

Take a boxed decimal 42.0m with int as the target. Under the invariant culture its text is "42.0", and int.TryParse with its default style takes no decimal separator, so the branch throws InvalidCastException. The same quantity written 42m prints as "42" and converts. Trailing zeros come naturally out of arithmetic, since 12.50m + 7.50m is 20.00m, so a caller can hold a perfectly whole amount and still be refused.

The exponent case hits a double of 1e16 sent to long. It prints as "1E+16", long.TryParse rejects the letter, and the exception follows, even though long holds that value comfortably. The decimal branch has the mirror problem: a double of 0.00001 prints as "1E-05", and decimal.TryParse without an explicit style does not accept an exponent either.

The obvious shortcut is to loosen the number styles for the integer targets so they accept a decimal point and an exponent. I don't want that, because it would also start accepting strings such as "42.0" or "1E3" for an int, which are rejected today. The problem is with numeric sources, and text that fails now may be failing as a form of validation somewhere, so string input should keep its exact rules.

Formatting the double with a fixed format and no decimals is another option, but on some runtimes that format carries only a limited number of significant digits and fills the rest with zeros. For a long near the top of its range that would produce a plausible but wrong integer. A cast from a whole double to long is exact inside the range, so I prefer to move the number into an integer type first and let the existing branches print and parse that.

So the integer targets get one step before the branches. If the requested type is one of the eight integer types and the value is a decimal, double or float that is whole and within the range of long or ulong, the value is replaced by a boxed long, or by a boxed ulong when it lies above long.MaxValue. Everything else passes through untouched. With 42.0m the int branch then sees a long 42, prints "42" and returns 42. With 1e16 the long branch sees "10000000000000000" and returns that number.

Doing this once at the top keeps the range checking where it is. A decimal 300.0m for a byte becomes the long 300, whose text still does not fit in a byte, so the outcome is still InvalidCastException. A negative whole value aimed at an unsigned type likewise ends up as a signed text that the unsigned parser refuses. I don't need a second set of limits per target type.

The bounds for double need care. long.MaxValue converted to double rounds up to 2 to the 63rd, so comparing with less-or-equal would let through a value that long cannot hold, and an unchecked cast of it gives an unspecified result. I therefore compare strictly below 9223372036854775808, and strictly below 18446744073709551616 for ulong. The lower bound is exactly representable, so it can be inclusive. For decimal these worries vanish, because long.MaxValue and ulong.MaxValue are both exact there and inclusive comparisons are right.

Fractional sources must stay refused. The int branch already says that 3.7 is rejected instead of rounded, and that is a sensible contract, so a value whose floor differs from itself is returned as it came and fails in the parser as before. NaN compares unequal to its own floor and takes the same route. Infinity equals its floor but falls outside both ranges, so it is also passed on unchanged and refused by the integer parser.

Float can share the double path, because widening a float to double is exact. A float of 1e10 is whole and fits in a long, and its cast gives 10000000000. Whole values that already convert today print as plain digits, and the long holding the same number prints the same digits, so their results do not move.

For a decimal target there is no whole-number trick, because fractions are legitimate. There I keep the text route and permit an exponent only when the source is a double or a float. With 0.00001 the text "1E-05" then parses to 0.00001m, and 1e16 parses to 10000000000000000m. Every other source keeps NumberStyles.Number with the current culture, which is what the short overload uses, so a string "1E-05" is still refused.

A very small double such as 1e-30 now yields zero as a decimal, since it lies below what decimal can represent. I accept that: a long plain fraction in text is already rounded to decimal's precision by the same parser, and treating the exponent spelling more strictly would bring back the dependence on how a number prints. At the other end, 1e30 exceeds decimal's range and still throws.

Null needs no special handling. The type tests are false for it, so it reaches the parsing branch and fails at ToString just as the method's documentation says. Unsupported types also skip the new step and end at the final null return, which matters because the existing tests expect null for Uri. The same tests convert the string "42" to int, and a string is never touched by the new step.

Tests should pin 42.0m to int, 1e16 to long, a whole double above long.MaxValue to ulong, and 0.00001 to decimal. On the refusing side I would assert that 3.7 and 3.5m still throw for int, that 300.0m throws for byte, that 9223372036854775808d throws for long, and that the strings "42.0" for int and "1E-05" for decimal throw too. The last two need no fixed culture, since the default styles refuse a decimal separator for int and an exponent for decimal under any culture.

@@ -3,8 +3,14 @@
  * parses the result with the target type's TryParse. A failed parse throws InvalidCastException. A
  * string target returns ToString unchanged. Any type not matched exactly, such as an enum or a
  * nullable type, returns null.
+ *
+ * The text of a number is not always one that the target type can parse: 42.0m prints as "42.0"
+ * and 1e16 prints as "1E+16". A whole decimal, double or float is therefore turned into a long or
+ * ulong before it is parsed as an integer type, and the decimal branch accepts an exponent when
+ * the source is a double or float.
  */
 using System;
+using System.Globalization;
 
 namespace Intersoft.Crosslight.Utilities
 {
@@ -22,10 +28,17 @@
 
         /// <summary>
         /// A null value throws NullReferenceException at the first ToString call. Types are
-        /// compared exactly, so a derived or nullable type does not match any branch.
+        /// compared exactly, so a derived or nullable type does not match any branch. A whole
+        /// decimal, double or float converts to any integer type that can hold it, while one with
+        /// a fraction throws InvalidCastException.
         /// </summary>
         public static object Convert(Type type, object value)
         {
+            // The integer parsers reject a decimal separator and an exponent, so a whole number
+            // must not reach them in either of those forms.
+            if (IsIntegerType(type))
+                value = ToWholeNumber(value);
+
             if (type == typeof(bool))
             {
                 bool result;
@@ -69,7 +82,13 @@
             {
                 decimal result;
 
-                if (!decimal.TryParse(value.ToString(), out result))
+                // A double or float may print with an exponent, such as "1E-05", which the default
+                // style rejects. Other sources, strings included, keep the default style.
+                NumberStyles styles = NumberStyles.Number;
+                if (value is double || value is float)
+                    styles |= NumberStyles.AllowExponent;
+
+                if (!decimal.TryParse(value.ToString(), styles, CultureInfo.CurrentCulture, out result))
                     throw new InvalidCastException();
                 return result;
             }
@@ -104,7 +123,8 @@
                 int result;
 
                 // A fractional source also fails here. For example, 3.7 becomes "3.7", which
-                // int.TryParse rejects instead of rounding.
+                // int.TryParse rejects instead of rounding. A whole source such as 42.0m has
+                // already become 42 by now, but the string "42.0" is still rejected.
                 if (!int.TryParse(value.ToString(), out result))
                     throw new InvalidCastException();
                 return result;
@@ -113,6 +133,8 @@
             {
                 long result;
 
+                // A double of 1e16 arrives here as a long, so its text is all digits and not
+                // "1E+16".
                 if (!long.TryParse(value.ToString(), out result))
                     throw new InvalidCastException();
                 return result;
@@ -166,6 +188,7 @@
             {
                 ulong result;
 
+                // A whole decimal, double or float above long.MaxValue arrives here as a ulong.
                 if (!ulong.TryParse(value.ToString(), out result))
                     throw new InvalidCastException();
                 return result;
@@ -175,5 +198,65 @@
             // returned instead of throwing.
             return null;
         }
+
+        /// <summary>
+        /// Tells whether the type is one of the integer types that Convert can parse.
+        /// </summary>
+        private static bool IsIntegerType(Type type)
+        {
+            return type == typeof(byte)
+                || type == typeof(sbyte)
+                || type == typeof(short)
+                || type == typeof(ushort)
+                || type == typeof(int)
+                || type == typeof(uint)
+                || type == typeof(long)
+                || type == typeof(ulong);
+        }
+
+        /// <summary>
+        /// Returns a whole decimal, double or float as a boxed long, or as a boxed ulong when it
+        /// is above long.MaxValue. Any other value is returned unchanged, including null, numbers
+        /// with a fraction and numbers that neither type can hold.
+        /// </summary>
+        private static object ToWholeNumber(object value)
+        {
+            if (value is decimal)
+            {
+                decimal number = (decimal)value;
+
+                if (decimal.Floor(number) != number)
+                    return value;
+
+                // Both limits are exact as decimals, so they can be included.
+                if (number >= long.MinValue && number <= long.MaxValue)
+                    return (long)number;
+                if (number > long.MaxValue && number <= ulong.MaxValue)
+                    return (ulong)number;
+
+                return value;
+            }
+            if (value is double || value is float)
+            {
+                // long.MaxValue and ulong.MaxValue round up when converted to double, so the
+                // upper limits are the next powers of two and are themselves excluded.
+                const double longLimit = 9223372036854775808d;
+                const double ulongLimit = 18446744073709551616d;
+
+                // Widening a float to double is exact.
+                double number = value is float ? (float)value : (double)value;
+
+                // NaN differs from its own floor and leaves here too.
+                if (Math.Floor(number) != number)
+                    return value;
+
+                if (number >= -longLimit && number < longLimit)
+                    return (long)number;
+                if (number >= longLimit && number < ulongLimit)
+                    return (ulong)number;
+            }
+
+            return value;
+        }
     }
 }
